InitSortHeader on the players list builds a sortable header every time it is called, even when the list already has one for the very same sort. A screen that sets its list up again therefore asks for a second header for the same columns, and the earlier one stays tied to the old callback. Calling it again with the same sort should leave the list with its single header, and a sort change should run the most recently supplied callback. A call with a different sort should still build a header, and once that happens every header should report to the latest callback.

InitSortHeader has no memory today. Each call fetches the row component from the prefab and goes straight to SortablePlayersHeader.Create, passing the list's own transform, the sort, ItemHeight, the callback and the three columns. Nothing records that a header was already requested, and whatever Create produces is not kept, so the list has no means of noticing a repeated setup.

That matters because the modal that owns this list looks prepared to be set up more than once: it calls InitSortHeader and then removes its ItemChosen handler before adding it back. That pairing only makes sense if the same list can go through setup again. The row event is therefore safe under repetition while the header is not. Unless Create clears an older header itself, which still has to be checked, the result is probably two headers laid over each other on the same transform.

The smallest concrete case is a sort S passed first with callback A and later with callback B. At present Create runs twice, once with S and A and once with S and B, so the first header keeps calling A for as long as it lives. With my change Create runs once. The second call only moves the stored callback from A to B, and a sort change on the surviving header runs B.

The callback is why a plain early return is not enough. If I only skipped the second call, the header would go on holding A, and B would be silently dropped. A caller that passes a fresh lambda on every setup, as the modal does, would then be served by an old closure. So the header gets a small private method of the list instead of the caller's delegate, and that method invokes whichever callback was stored last. The stored callback is assigned before the check, so both the first call and the repeated one go through the same assignment.

I considered destroying the old header and building a new one. That would need a handle on what Create makes, and the present call ignores any result. Searching the children for it would rest on guesses about where Create attaches things, and Create probably also adjusts the list's layout to make room, which removing an object would not undo. Keeping the first header avoids all of that and stays within what the list itself controls.

I compare the sort by reference, because the header works on the particular object it was given. Since the callback carries no arguments, the header probably records the chosen column and direction in that object. Two separate sort objects with equal contents are therefore not interchangeable. If T arrives with callback B after S arrived with A, Create runs a second time, just as it does now. One thing does differ there: the older header for S now reports to B rather than A. I accept that, since the latest callback is the one the caller currently wants to hear from, and the task states it openly.

Two details need care. The remembered sort is null before any header exists, so the check requires it to be non-null; otherwise a first call with a null sort would be mistaken for a repeat and skip Create, which today receives that null. The sort is also remembered only after Create returns, so if Create throws, a later call tries again instead of believing a header is there. One point remains to be checked: if something other than the header alters the sort between two setups, the kept header may show an outdated marker until its next click.

A test should call InitSortHeader twice with one sort and two callbacks, then assert that the list gained exactly one header and that a column click runs only the second callback. A companion case should pass two different sort objects and expect a header for each, with a click on either reaching the second callback. The description at the top should also mention the repeated call, because it now has a defined meaning that callers can rely on.

@@ -2,7 +2,8 @@
  * A recycling player list built on BaseListView. SetItems copies the players and passes their
  * count to the base class. The base class then creates, binds and removes pooled rows through the
  * overrides here. A click on any row is forwarded as ItemChosen, and InitSortHeader builds a
- * sortable header lined up with the row prefab's three text columns.
+ * sortable header lined up with the row prefab's three text columns. Calling InitSortHeader again
+ * with the same sort keeps the existing header and only replaces the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,43 @@
         private List<ClassicOnlinePlayer> Data { get; set; } = new List<ClassicOnlinePlayer>();
         private List<DgPlayerRow> Pool { get; } = new List<DgPlayerRow>();
 
+        // The sort the current header was built for; null until a header exists.
+        private PlayerListSort HeaderSort { get; set; }
+
+        // The callback from the latest InitSortHeader call. Headers reach it through OnSortChanged,
+        // so it can be replaced without building a new header.
+        private Action SortChanged { get; set; }
+
+        /// <summary>
+        /// Builds the sortable header for the given sort. When the header was already built for the
+        /// same sort object, it is kept and only <paramref name="sortChanged"/> is replaced.
+        /// </summary>
         public void InitSortHeader(PlayerListSort sort, Action sortChanged)
         {
+            SortChanged = sortChanged;
+
+            // Compared by reference: the header works on the very object it was given, so another
+            // sort object needs a header of its own.
+            if (HeaderSort != null && ReferenceEquals(HeaderSort, sort))
+            {
+                return;
+            }
+
             var row = rowPrefab.GetComponent<DgPlayerRow>();
             // Each header column is tied to the matching text object of the prefab row, so the
             // header lines up with the rows.
-            SortablePlayersHeader.Create((RectTransform)transform, row.transform, sort, ItemHeight, sortChanged,
+            SortablePlayersHeader.Create((RectTransform)transform, row.transform, sort, ItemHeight, OnSortChanged,
                 new SortablePlayersHeader.Column(row.nameText, "Joueur(se)", PlayerListColumn.Name),
                 new SortablePlayersHeader.Column(row.licenseNumText, "Licence", PlayerListColumn.License),
                 new SortablePlayersHeader.Column(row.eloText, "ELO", PlayerListColumn.Level));
+
+            // Remembered only once the header is really there, so a failed call can be repeated.
+            HeaderSort = sort;
+        }
+
+        private void OnSortChanged()
+        {
+            SortChanged?.Invoke();
         }
 
         public void SetItems(IReadOnlyList<ClassicOnlinePlayer> players)
